The world-level screen explains that players far enough below the world level earn an experience bonus in stages, yet after the reply arrives it only highlights a row and shows the world level. Players must work out for themselves which stage they are in and how far away the next one is. Once data arrives, the description should carry an extra line giving the current stage, or that none is reached, and how many levels the world level must still rise for the next, or that no higher stage exists. With no tiers, the description stays as it is. Which row is highlighted must not change.

The reply already carries everything a player wants to know here: wlv, ulv and the dlv threshold of each tier. The present handler uses those three values only to choose the row that gets status 1, and then prints wlv alone in the level label. The description is set once in Start to a fixed sentence about stages and never touched again. So the screen explains a rule and shows a highlight, but leaves the subtraction and the comparison with the next threshold to the player.

Take tiers of 5, 10 and 20 with wlv 92 and ulv 80. The difference is 12, so today's backward scan stops at index 1, that row gets status 1, and the label reads 當前世界等級: 92. Nothing says that this is the second stage or that 8 more levels lead to the third. With the new code the same row is active and the label reads the same, while the description gains a line saying the player is in stage 2 and that, with their own level unchanged, a rise of 8 in the world level reaches stage 3.

The sentence needs the index of the active tier, and at present that index exists only inside a loop that updates a row and breaks. I could write a second scan for the text, but then two copies of the same rule could drift apart and the text might contradict the highlight. I prefer one method that returns the index, or -1 when nothing qualifies, with both the rows and the sentence reading its result. It keeps the comparison exactly as it is, greater than or equal, and the same direction, from the last tier to the first.

Knowing the index before the rows are built also simplifies the handler. Today every row is created with status 0, the collection is handed to mListContent, and then one item is fetched back, cast, changed and pushed through UpdateItem. If the active tier is known first, the row can receive status 1 before it is added, and the later correction is unnecessary. This relies on the row renderer reading status when it first receives its item, which it probably does, since an update presumably delivers the same object again. It still has to be checked on the screen. I keep the plain assignment of 0 followed by a conditional 1, so the values written to status are the same as now.

The next tier is simply the index after the active one. Because the scan runs from the end and stops at the first threshold that is met, every tier after the returned index has already failed the comparison. Its dlv is therefore greater than wlv minus ulv, and the number of missing levels is always positive. When the method returns -1, the next tier is index 0, which has failed as well, so the same arithmetic covers a player who has no bonus yet and no special clamp is needed.

A player above the world level is the case where wording matters. With wlv 70, ulv 80 and a first threshold of 5, the difference is -10 and the missing amount is 15. Saying that the gap must grow by 15 would be confusing for someone who has no gap in that direction. Saying that the world level must rise by 15 while the player's level stays the same is right: at 85 the difference is 5 and the first stage begins. I use that phrasing everywhere, since it holds for positive and negative differences alike.

Two ends of the list need their own handling. If the active tier is the last one, there is no next threshold to read, so the line states the stage and that no higher one exists. If the reply has no tiers at all, any statement about stages would be meaningless, so the added text is empty and the description remains the fixed sentence.

I put the line in the description and not in the level label. The description already explains the stages, and it is a long sentence that probably wraps, while the level label is a short caption whose text I want to leave alone. The prefab should still be checked for room for one more line. The description label therefore has to be kept in a field, and its fixed sentence moves to a constant, because each reply must rebuild the text from that sentence. Appending to whatever the label currently holds would stack up lines if a second reply came in.

Stage numbers are the row index plus one, so they follow the order in which the rows are added. That order is also what the existing scan depends on: it assumes thresholds rise through the list. I do not sort or otherwise reinterpret the tiers, because that could move the highlight, which has to stay where it is.

A test should pin the boundaries with tiers 5, 10 and 20. A difference of 4 gives no active row and 1 missing level; 5 activates the first row with 5 missing; 12 activates the second with 8 missing; 20 or 25 activates the third and reports no higher stage. It should also cover the negative difference, an empty tier list, and two replies in a row, after which the description must contain exactly one progress line and at most one row must be active.

@@ -1,15 +1,19 @@
 /*
  * Shows the world-level bonus screen. Start fills the static text, sizes the scroll clip to the
  * screen, subscribes to WorldLevelModel and requests data for the selected activity. The reply
- * builds one row per tier, marks at most one row as active and then shows the world level.
+ * builds one row per tier, marks at most one row as active, shows the world level and adds the
+ * player's current tier and the distance to the next one to the description.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WorldLevelController : Controller
 {
+    private const string DESC_TEXT = "世界等級為等級前50玩家的平均等級，若玩家等級低於世界等級達一定階段，則自動掛機、快速戰鬥時可享受對應階段經驗加成。";
+
     private GameObject mGoTop;
     private GameObject mGoCenter;
+    private UILabel mLblDesc;
     private UILabel mLblLevel;
     private UIListContent mListContent;
     private UIPanel mListPanel;
@@ -23,7 +27,8 @@
     {
         mGoTop = UnityHelper.GetObject(transform, "Top");
         mGoCenter = UnityHelper.GetObject(transform, "Center");
-        UnityHelper.GetLabel(mGoTop, "Desc").text = "世界等級為等級前50玩家的平均等級，若玩家等級低於世界等級達一定階段，則自動掛機、快速戰鬥時可享受對應階段經驗加成。";
+        mLblDesc = UnityHelper.GetLabel(mGoTop, "Desc");
+        mLblDesc.text = DESC_TEXT;
         UnityHelper.GetLabel(mGoTop, "Time").text = "活動時間: 永久";
         mLblLevel = UnityHelper.GetLabel(mGoTop, "Level");
         mListPanel = UnityHelper.Get<UIPanel>(transform, "Center/ScrollView");
@@ -63,6 +68,7 @@
             mListCollection = new ListCollection();
         }
         mListCollection.Clear();
+        int activeTier = FindActiveTier(worldBuffModel);
         // Every row shares the same reply object and differs only by index. The renderer reads its
         // tier through data.listvo[index].
         for (int i = 0; i < worldBuffModel.listvo.listvo.Count; i++)
@@ -71,23 +77,52 @@
             value.data = worldBuffModel.listvo;
             value.index = i;
             value.status = 0;
+            if (i == activeTier)
+            {
+                value.status = 1;
+            }
             mListCollection.Add(value);
         }
         mListContent.DataProvider = mListCollection;
-        // Scans from the last tier backward and activates only the first tier whose dlv is met by
-        // wlv - ulv. For example, with tiers 5, 10 and 20 and a difference of 12, the tier with 10
-        // is marked. If no tier qualifies, no row is active.
-        for (int i = mListContent.DataProvider.Count - 1; i >= 0; i--)
+        mLblLevel.text = string.Format("當前世界等級: {0}", worldBuffModel.listvo.wlv);
+        // Rebuilt from the fixed sentence, so a repeated reply does not stack up lines.
+        mLblDesc.text = DESC_TEXT + BuildProgressText(worldBuffModel, activeTier);
+    }
+
+    // Scans from the last tier backward and returns the index of the first tier whose dlv is met
+    // by wlv - ulv. For example, with tiers 5, 10 and 20 and a difference of 12, the tier with 10
+    // is taken. If no tier qualifies, the result is -1 and no row is active.
+    int FindActiveTier(GetWorldBuffRetVO reply)
+    {
+        for (int i = reply.listvo.listvo.Count - 1; i >= 0; i--)
         {
-            WorldLevelItemValue value = mListContent.DataProvider[i] as WorldLevelItemValue;
-            if (value.data.wlv - value.data.ulv >= value.data.listvo[value.index].dlv)
+            if (reply.listvo.wlv - reply.listvo.ulv >= reply.listvo.listvo[i].dlv)
             {
-                value.status = 1;
-                mListContent.DataProvider.UpdateItem(value);
-                break;
+                return i;
             }
         }
-        mLblLevel.text = string.Format("當前世界等級: {0}", worldBuffModel.listvo.wlv);
+        return -1;
+    }
+
+    // Every tier after activeTier is unmet, so the number of missing levels is always positive.
+    string BuildProgressText(GetWorldBuffRetVO reply, int activeTier)
+    {
+        if (reply.listvo.listvo.Count == 0)
+        {
+            return "";
+        }
+        string current = "\n目前尚未進入加成階段";
+        if (activeTier >= 0)
+        {
+            current = string.Format("\n目前處於第{0}階段", activeTier + 1);
+        }
+        int nextTier = activeTier + 1;
+        if (nextTier >= reply.listvo.listvo.Count)
+        {
+            return current + "，已無更高階段。";
+        }
+        return current + string.Format("，若玩家等級不變，世界等級再提升{0}級即可進入第{1}階段。",
+            reply.listvo.listvo[nextTier].dlv - (reply.listvo.wlv - reply.listvo.ulv), nextTier + 1);
     }
 
     void CommitData()
